A world logic can never be released once it is built. The constructor stores every instance in a static table that nothing ever removes from. That table keeps the object alive, so the finalizer never runs. The native world and its ten pinned callback delegates stay allocated for the whole process. That is a problem for tools and tests that create and drop worlds repeatedly. Worlds should be disposable in the usual .NET way, with `using` or an explicit `Dispose`. Disposing should free the pinned delegates and the native object and drop the world from the table. A failed construction should not leave pinned delegates behind.

The public constructor builds ten callback delegates and pins each one with a GCHandle. It passes their function pointers to WorldLogic_ctor and then registers the returned native pointer in the static instances dictionary. The doc comment on that dictionary already admits the consequence: entries are never removed, so registered worlds are never collected. The finalizer is the only place that frees the handles and calls WorldLogic_dtor. It runs only when the object becomes unreachable, and the dictionary guarantees that never happens for an owning instance. In practice the cleanup code in the finalizer is dead for every world that was constructed successfully.

An example makes the cost concrete. A test creates a world and adds it to the engine with Engine.AddWorldLogic. Later it removes the world again through the engine's remove call and drops its own reference. Today four things survive: the dictionary entry under that native pointer, the managed object, its ten allocated GCHandles and the native world. Creating and dropping a hundred worlds this way leaves a hundred entries and a thousand pinned delegates behind. After the change the same sequence ends with Dispose. That call removes the entry, frees the ten handles, calls WorldLogic_dtor once and leaves self holding IntPtr.Zero, so nothing remains.

I want the standard .NET shape, so the class implements IDisposable. It gets a public Dispose that calls a protected virtual Dispose(bool) and then GC.SuppressFinalize. Derived worlds such as the component system's Logic or an application's AppWorldLogic can then use `using` or override the protected method to release their own resources. An alternative would be a bespoke release method, or weak references in the dictionary. Weak references do not fit. The dictionary exists so that get can hand back the overriding subclass instance for a native pointer. If that instance could vanish while the engine still calls it, the delegates would be collected under native code. Explicit ownership is the honest model here.

Dispose(bool) does nothing unless the instance is the owner and not yet disposed. This matters because get creates non-owning wrappers through the private constructor. Those wrappers must never destroy a native world they merely point at. Returning early for them keeps the old finalizer rule that only the constructing instance releases anything. A second Dispose on an owner also returns immediately, because the disposed flag is set before any cleanup starts.

On the owning path with disposing true, the entry is removed from instances. It is removed only when the stored value is this very object, which avoids evicting some other registration by accident. Then the delegate handles are freed, WorldLogic_dtor is called with the current self, and self is replaced by a HandleRef to IntPtr.Zero with no wrapper. Finally owner is cleared. Once the native object is destroyed, anything that later asks for GetSelf gets a null handle instead of a dangling pointer. I add a sentence about that to the doc comment on GetSelf. Engine.AddWorldLogic and the remove call both go through GetSelf, so that is where a caller would notice.

The finalizer becomes a call to Dispose(false). For an owner that was never disposed this path still cannot be reached while the instance is registered, which is the same as today. If it is reached, it frees the handles and calls the native destructor exactly like the old body did. It skips touching the dictionary, which is not something to do from the finalizer thread. I rewrite the finalizer's comment to say when it can actually run.

Freeing the handles moves into a small private helper. It tolerates a null array and handles that are no longer allocated, and it nulls the array afterwards. A second call therefore cannot hit GCHandle.Free on a freed handle, which would throw. Both the dispose path and the constructor's failure path use it.

The failure path is the second gap the same ownership question exposes. If WorldLogic_ctor throws, for example when the wrapper library fails to load, the ten handles are already allocated. If instances.Add throws because the pointer is already present, the same is true. In both cases owner is still false, so the finalizer skips them and they leak forever. The native call and the registration now sit in a try block. The catch frees the handles and rethrows, so callers still see the same exception as today. I deliberately do not call WorldLogic_dtor there. When Add fails on a duplicate key, the pointer in hand may belong to a world that is still registered, and destroying it would break that live world.

Removal introduces a new writer to the static dictionary. Someone may dispose a world from a worker or test thread while the engine resolves pointers through get. So reads and writes of instances now happen under a lock on the dictionary itself. That covers the Add in the constructor, the lookup in get and the removal in Dispose. The lock is held only for the dictionary operation. Creating a non-owning wrapper in get happens outside it, so the private constructor never runs while the lock is held.

The get documentation changes slightly. A pointer whose world has been disposed is no longer in the table. It behaves like a never-registered pointer and yields a fresh non-owning wrapper. That wrapper has no hooks overridden and will not destroy anything when it is finalized or disposed.

I also add a public IsDisposed property, since users cannot otherwise tell whether a world they hold is still backed by a native object. It reports true only for owners that went through Dispose. Non-owning wrappers never flip it, because Dispose returns before setting the flag for them.

One hazard remains that the code cannot enforce: disposing a world the engine still holds. Once the handles are freed, the delegates can be collected while native code may still hold their function pointers. The class cannot call the engine's removal from here without reaching into another class. So the Dispose documentation states that the world must be removed from the engine first. I expect the native destructor probably handles its own unregistration, but that still has to be checked.

Nothing callers pass today changes meaning. The ten-slot delegate order is untouched. Every hook and every Call* wrapper keeps its current behaviour, including the return values handed to native code. Subclasses that override Init, Swap, UpdateAsyncThread and the rest compile as before. WorldLogic.get still resolves registered pointers to their subclass instances.

A test should pin down several things. First, constructing a world and disposing it makes get on its old pointer return a different, non-owning instance. Second, a second Dispose does not throw, and IsDisposed becomes true only on the owner. Third, disposing a wrapper obtained through get leaves the original world registered and working. Fourth, GetSelf on a disposed world yields IntPtr.Zero. Finally, a using block around a derived world ends with the world disposed.

@@ -11,14 +11,18 @@
 	/// <i>WorldLogic</i> class is a base class for logic behind a world node that emulates C++ logic via a set of callback functions.
 	/// To use C# Component system you need to inherit your Worlds from this class.
 	/// All methods listed here should be overridden by the inherited class to implement some certain behavior. Methods are executed in the order of priorities.
+	/// A world owns its native object and pinned callbacks until it is disposed; remove it from
+	/// the engine and then call Dispose (or wrap it in a using block) to release them.
 	/// </summary>
-	public class WorldLogic
+	public class WorldLogic : IDisposable
 	{
 		#region Mono C# Imports
 
 		/// <summary>
 		/// Native pointer to managed instance. Entries are added in the public constructor and
-		/// never removed, so registered worlds are never collected.
+		/// removed by Dispose; until then the entry keeps the world, its delegates and its native
+		/// object alive. Access is guarded by locking the dictionary itself, because Dispose may
+		/// be called from any thread.
 		/// </summary>
 		static Dictionary<IntPtr, Dravorix.WorldLogic> instances = new Dictionary<IntPtr, Dravorix.WorldLogic>();
 
@@ -61,6 +65,9 @@
 
 		#region Mono C# Marshalling
 		private System.Runtime.InteropServices.HandleRef self;
+		/// <summary>
+		/// A disposed world yields a handle to IntPtr.Zero.
+		/// </summary>
 		internal static System.Runtime.InteropServices.HandleRef GetSelf(WorldLogic obj)
 		{
 			return obj.self;
@@ -68,7 +75,17 @@
 		#endregion
 
 		private bool owner = false;
+		private bool disposed = false;
 		private System.Runtime.InteropServices.GCHandle[] delegateHandles;
+
+		/// <summary>
+		/// True once Dispose has released this world. A disposed world has no native object
+		/// and must not be passed to the engine again.
+		/// </summary>
+		public bool IsDisposed
+		{
+			get { return disposed; }
+		}
 		public WorldLogic() 	{
 			
 
@@ -90,14 +107,24 @@
 			};
 
 			// Pinning each delegate with a GCHandle keeps it alive while native code holds its
-			// function pointer; the handles are freed only in the owning finalizer.
+			// function pointer; the handles are freed when the owning instance is disposed.
 			delegateHandles = delegates.Select(d => GCHandle.Alloc(d)).ToArray();
 			var delegatesPtr = delegates.Select(d => Marshal.GetFunctionPointerForDelegate(d)).ToArray();
 
-			this.self = new System.Runtime.InteropServices.HandleRef(this, WorldLogic_ctor(delegatesPtr));
-			// Adding a pointer that is already in the dictionary throws, so each native object can
-			// be registered only once.
-			instances.Add(self.Handle, this);
+			try {
+				this.self = new System.Runtime.InteropServices.HandleRef(this, WorldLogic_ctor(delegatesPtr));
+				// Adding a pointer that is already in the dictionary throws, so each native object can
+				// be registered only once.
+				lock (instances) {
+					instances.Add(self.Handle, this);
+				}
+			} catch {
+				// owner is still false here, so the finalizer would skip the pinned delegates and
+				// they would leak. The native object is left alone: its pointer may already belong
+				// to a registered world.
+				FreeDelegateHandles();
+				throw;
+			}
 			owner = true;
 			
 		}
@@ -172,30 +199,68 @@
 		}
 
 		/// <summary>
-		/// A pointer that was never registered gets a new non-owning wrapper on each call, with no
-		/// hooks overridden.
+		/// A pointer that was never registered, or whose world has been disposed, gets a new
+		/// non-owning wrapper on each call, with no hooks overridden.
 		/// </summary>
 		internal static WorldLogic get(IntPtr ptr) {
 			WorldLogic result;
-
-			if (!instances.TryGetValue(ptr, out result)) {
+			bool found;
+
+			lock (instances) {
+				found = instances.TryGetValue(ptr, out result);
+			}
+			if (!found) {
 				result = new WorldLogic(ptr);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Non-owning wrappers skip this, so only the constructing instance releases the handles
-		/// and the native world.
+		/// Releases the delegate handles and destroys the native world. Only the constructing
+		/// instance owns these; disposing a non-owning wrapper returned by the engine does nothing.
+		/// Remove the world from the engine before disposing it, since native code must not call
+		/// hooks whose delegates have been released. Calling Dispose twice is harmless.
+		/// </summary>
+		public void Dispose() 	{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		protected virtual void Dispose(bool disposing) 	{
+			if (disposed || !owner)
+				return;
+			disposed = true;
+
+			if (disposing)
+			{
+				lock (instances) {
+					WorldLogic registered;
+					if (instances.TryGetValue(self.Handle, out registered) && registered == this)
+						instances.Remove(self.Handle);
+				}
+			}
+
+			FreeDelegateHandles();
+			WorldLogic_dtor(self);
+			self = new System.Runtime.InteropServices.HandleRef(null, IntPtr.Zero);
+			owner = false;
+		}
+
+		/// <summary>
+		/// An owning instance stays in the dictionary until it is disposed, and Dispose suppresses
+		/// finalization, so this only releases anything for an owner that was never registered.
 		/// </summary>
 		~WorldLogic() 	{
-			if (owner)
-			{
-				foreach (var handle in delegateHandles)
+			Dispose(false);
+		}
+
+		private void FreeDelegateHandles() {
+			if (delegateHandles == null)
+				return;
+			foreach (var handle in delegateHandles)
+				if (handle.IsAllocated)
 					handle.Free();
-
-				WorldLogic_dtor(self);
-			}
+			delegateHandles = null;
 		}
 
 		private WorldLogic(IntPtr ptr) 	{
